The rule for which visibility stands for true is written out separately in Convert and ConvertBack, so a later change to one can silently break round-tripping. State that rule in a single place, with every conversion result and exception staying as it is today.

Both directions of the converter translate the VisibilityIfTrue setting into a Visibility with the same conditional expression. Convert then runs a second conditional to flip that result for false, so it carries two locals just to pick one of them at the end. Nothing ties the two copies together: if someone adjusts the mapping in Convert only, ConvertBack starts answering with the wrong bool and the compiler has no complaint.

I want one private method that takes a bool and answers with the Visibility for it. Convert passes whether the value is true, and ConvertBack compares the incoming visibility with the answer for true. Sharing only the true visibility would also remove the repeated expression, but it would leave the flipping step in Convert, and the opposite relation belongs with the rule itself. Inside the method, the result is Visible exactly when the bool equals "the setting is not Collapsed". I keep the test against Collapsed rather than against Visible, so any other value of the setting still behaves like Visible.

With the default setting, null makes `(bool?)value == true` false. Today that picks visibilityIfFalse, which is Collapsed; afterwards false is compared with true, which does not match, and the answer is again Collapsed. With the setting at Collapsed, which existing test code uses, true gives Collapsed today. Afterwards true is compared with false, giving Collapsed again, and converting that back still yields true.

The type check in Convert stays ahead of the cast, so a string still raises the same ArgumentException. In ConvertBack the cast to Visibility stays too, with its InvalidCastException for a wrong type. Replacing Equals with == makes no difference between two values of the same enum. A test should pin true, false and null under both settings, plus Visible and Collapsed on the way back, so that the two directions are held to each other.

@@ -32,10 +32,6 @@
 				throw new ArgumentException("This converter does not use any parameters");
 			}
 
-			var visibilityIfTrue = VisibilityIfTrue == Converters.VisibilityIfTrue.Collapsed ? Visibility.Collapsed : Visibility.Visible;
-			// The false visibility is always the opposite of the true one.
-			var visibilityIfFalse = visibilityIfTrue == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-
 			if (value != null && !(value is bool))
 			{
 				throw new ArgumentException("Value should either be null or of type bool");
@@ -43,7 +39,7 @@
 
 			// With the default, null or false gives Collapsed. With VisibilityIfTrue set to
 			// Collapsed, null gives Visible.
-			return (bool?)value == true ? visibilityIfTrue : visibilityIfFalse;
+			return GetVisibility((bool?)value == true);
 		}
 
 		protected override object ConvertBack(object value, Type targetType, object parameter)
@@ -60,12 +56,19 @@
 				throw new ArgumentException("This converter does not use any parameters");
 			}
 
-			var visibilityIfTrue = VisibilityIfTrue == Converters.VisibilityIfTrue.Collapsed ? Visibility.Collapsed : Visibility.Visible;
 			// Throws InvalidCastException when the value is not a Visibility.
 			var visibility = (Visibility)value;
 
 			// With the default, Visible gives true and Collapsed gives false.
-			return visibilityIfTrue.Equals(visibility);
+			return visibility == GetVisibility(true);
+		}
+
+		private Visibility GetVisibility(bool value)
+		{
+			// The visibility for false is always the opposite of the one for true.
+			var isVisible = value == (VisibilityIfTrue != Converters.VisibilityIfTrue.Collapsed);
+
+			return isVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
